Five of the destinations that workspace preparation can ask for have no Android screen: reconnect, Highlander streaming, smart card PIN, DCV streaming and WarpDrive. Asking for any of them throws NotImplementedException, so an account that needs one gets an exception and no explanation, although the router already has an error route. The code that sets up the router should be able to decide, per destination, what the error screen says, and the user should land there. Where nothing has been decided for a destination, the exception must stay as it is today. Existing construction of the router and the shared interface must keep working unchanged.

The router implements IPrepareWorkspaceRouter, and its own summary admits that only sign-in, registration, PCoIP provisioning, error and session-ended are handled. The other five methods have a body of one statement, throw new NotImplementedException(). They are not obscure corners: each one is a member that shared code can call like any other, and nothing in the signatures warns that five of them are dead ends on this platform.

The comment above NavigateToHighlanderStreamingUseCase puts the burden on the caller: shared code must not route to such a target here. That is a weak contract. Which destination is needed probably depends on what the service allocates for the account, so the shared code finds out late and cannot simply choose another one. The router is the only place that knows what Android lacks, so the answer belongs here.

The most useful thing to do for the user is to show the error screen, since error is already a handled route and takes an ErrorContextDto. The difficulty is what goes into that object. Its content is wording and perhaps error codes that belong to the shared error code, and a router that only maps requests onto screens has no business inventing them. So I want the text to come from outside while the decision to go to the error screen stays inside.

That leads to a function from destination to ErrorContextDto, held by the router as UnsupportedDestinationErrorContext. The five methods then stop throwing on their own and all go through one private method, NavigateToUnsupportedDestination, which asks the function for a context and passes it to NavigateToErrorUseCase. Going through that existing route means there is still a single way to open the error screen from here.

The function needs to know which destination was asked for. A string would work but invites typos, so I add a small enum, UnsupportedDestination, with one member for each of the five methods. Each member's comment names the method it stands for, which keeps the two lists easy to compare. When a destination gains a real screen, its method gets a proper route and no longer reports the member.

I considered sending the user to sign-in instead, because that route needs no data at all. It would avoid the exception, but the user would land on a screen that says nothing about what went wrong, sign in again and probably arrive at the same missing destination. A silent loop is worse than a clear message. The session-ended route has a similar flaw, since no session has started at this point.

I also considered taking the function in the constructor, which would suit the readonly field better. The present constructor takes only a RouterService, and the router is probably built by a container somewhere. Some containers refuse a class with two public constructors, and others pick the longest one they can satisfy. A settable property leaves the constructor alone and avoids both surprises. The price is that the router now has a second piece of state, so the comment calling the RouterService field its only state has to change.

The default matters most for compatibility. With the property unset, the null-conditional call yields null and the private method throws NotImplementedException, the same type with the same default message as now. The stack trace gains one frame, which I accept. Nobody who builds the router today sees a different result until they opt in.

A function may also cover only some destinations. If it returns null for one of them, I treat that as no decision and throw, exactly as if the property were unset. Passing the null onward would be wrong: the header comment says no route checks its argument, so the error presenter would receive a null context and the failure would surface further from its cause. If the function itself throws, that exception travels to the caller untouched, since hiding a fault in the wiring helps nobody.

Take DCV streaming as an example. Today NavigateToDcvStreamingUseCase throws whatever dcvResource it is given, even null. Suppose the new property holds a function that returns a context for UnsupportedDestination.DcvStreaming and null for everything else. The same call then passes that very context to NavigateToErrorUseCase and returns normally, and dcvResource is still never read. With that same function in place, NavigateToReconnectUseCase gets null and still throws NotImplementedException, as it does now.

The arguments stay unused on purpose. The prepared resources, the broker response and the authentication method describe work that has no screen here, and handing them to the function would widen its shape for data that error text hardly needs. It does mean that a resource prepared before the request is not released by this router. That is already so when the method throws, and whether anything should release it still has to be checked elsewhere.

Several comments become false and need mending along with the code. The class summary says every other target throws, the note on the Highlander method forbids shared code from routing there at all, and the DCV and WarpDrive notes explain the ignored arguments by the throw. The replacements should say that the destination has no screen here, and that the exception remains only when no error context has been supplied. The header gets a sentence on the same point, because it describes the routing as a whole.

The function is read on each request and not copied when the router is built. That allows it to be assigned after construction, which the property requires anyway, and a later replacement applies from the next request. I call it once per request and keep the result in a local, so the context I test for null is the same one that goes to the error route.

Tests should pin down three things for each of the five methods. With the property unset, the call throws NotImplementedException. With a function that returns a context, the function is called once with the matching enum member and that same instance reaches the error presenter. With a function that returns null, the call throws and no navigation takes place. Checking the member per method matters most, because a mix-up between two of them would compile cleanly and show the wrong explanation. The remaining piece is for the Android setup code to supply the function, and until it does the app behaves as it does now.

@@ -3,7 +3,9 @@
  * all through one RouterService. Each handled route names a fragment, its presenter and the
  * presenter's input and output interfaces as type arguments. Where a target needs data, the router
  * hands it to the presenter inside the callback passed to NavigateTo. No route checks or stores
- * its argument, and every call is independent of the others.
+ * its argument, and every call is independent of the others. Destinations without an Android screen
+ * go to the error screen when the owner of the router has supplied an error context for them, and
+ * throw otherwise.
  */
 using System;
 using WorkSpacesClient.Common.Entity;
@@ -25,15 +27,44 @@
 namespace WorkSpacesClient.Droid.UseCases.PrepareWorkspaceUseCase
 {
     /// <summary>
+    /// Destinations that workspace preparation can ask for but that have no Android screen.
+    /// </summary>
+    public enum UnsupportedDestination
+    {
+        /// <summary>Requested through NavigateToReconnectUseCase.</summary>
+        Reconnect,
+
+        /// <summary>Requested through NavigateToHighlanderStreamingUseCase.</summary>
+        HighlanderStreaming,
+
+        /// <summary>Requested through NavigateToSmartCardPinUseCase.</summary>
+        SmartCardPin,
+
+        /// <summary>Requested through NavigateToDcvStreamingUseCase.</summary>
+        DcvStreaming,
+
+        /// <summary>Requested through NavigateToWarpDrive.</summary>
+        WarpDrive
+    }
+
+    /// <summary>
     /// Routes from workspace preparation. Only sign-in, registration, PCoIP provisioning, error and
-    /// session-ended are handled; every other target throws NotImplementedException.
+    /// session-ended have a screen of their own; every other target opens the error screen if
+    /// UnsupportedDestinationErrorContext covers it, and throws NotImplementedException if not.
     /// </summary>
     public class PrepareWorkspaceRouter : IPrepareWorkspaceRouter
     {
         /// <summary>
-        /// The router's only state; every handled route goes through this one service.
+        /// Every handled route goes through this one service.
         /// </summary>
         private readonly RouterService _routerService;
+
+        /// <summary>
+        /// Supplies what the error screen shows for a destination without an Android screen. It is
+        /// asked on every such request. While it is unset, or when it returns null for a
+        /// destination, the request throws NotImplementedException.
+        /// </summary>
+        public Func<UnsupportedDestination, ErrorContextDto> UnsupportedDestinationErrorContext { get; set; }
 
         public PrepareWorkspaceRouter(RouterService routerService)
         {
@@ -42,7 +73,7 @@
 
         public void NavigateToReconnectUseCase()
         {
-            throw new NotImplementedException();
+            NavigateToUnsupportedDestination(UnsupportedDestination.Reconnect);
         }
 
         public void NavigateToBeginPreSessionUseCase()
@@ -72,12 +103,12 @@
         }
 
         /// <summary>
-        /// Calling any target that throws here ends in an exception at runtime, so shared code must
-        /// not route to it on this platform.
+        /// There is no screen for this target on this platform, so the resource is not used. Shared
+        /// code may route here safely only when an error context is supplied for the destination.
         /// </summary>
         public void NavigateToHighlanderStreamingUseCase(PreparedHighlanderResource resource)
         {
-            throw new NotImplementedException();
+            NavigateToUnsupportedDestination(UnsupportedDestination.HighlanderStreaming);
         }
 
         public void NavigateToErrorUseCase(ErrorContextDto context)
@@ -106,24 +137,41 @@
 
         public void NavigateToSmartCardPinUseCase(BrokerAllocateResourceResponseDto brokerAllocateResource)
         {
-            throw new NotImplementedException();
+            NavigateToUnsupportedDestination(UnsupportedDestination.SmartCardPin);
         }
 
         /// <summary>
-        /// The prepared DCV resource is never read, because the method throws first.
+        /// The prepared DCV resource is never read, because there is no screen here to hand it to.
         /// </summary>
         public void NavigateToDcvStreamingUseCase(PreparedDcvResource dcvResource)
         {
-            throw new NotImplementedException();
+            NavigateToUnsupportedDestination(UnsupportedDestination.DcvStreaming);
         }
 
         /// <summary>
-        /// The authentication method argument is ignored, because the method throws before using
-        /// it.
+        /// The authentication method argument is ignored, because there is no screen here to hand
+        /// it to.
         /// </summary>
         public void NavigateToWarpDrive(WarpDriveAuthenticationMethod method)
         {
-            throw new NotImplementedException();
+            NavigateToUnsupportedDestination(UnsupportedDestination.WarpDrive);
+        }
+
+        /// <summary>
+        /// Opens the error screen with the context supplied for the destination, or throws when
+        /// there is none.
+        /// </summary>
+        private void NavigateToUnsupportedDestination(UnsupportedDestination destination)
+        {
+            var context = UnsupportedDestinationErrorContext?.Invoke(destination);
+            if (context == null)
+            {
+                // The error route does not check its argument, so a missing context stops here
+                // instead of reaching the error presenter.
+                throw new NotImplementedException();
+            }
+
+            NavigateToErrorUseCase(context);
         }
     }
 }
